Category names that differ only in spelling fall through to Unknown. "Biz-Jet", "biz_jet" and "business jet" resolve that way, and so do common synonyms such as "rotorcraft" or "general aviation". The flight is then judged as if no category had been named. A light aircraft or helicopter gets the default limits and is asked for take-off flaps it does not need. Each category should also be found under its name written with spaces, hyphens or underscores, and under a few well-known synonyms. Names that match today must keep giving the same category, and null or empty must still give Unknown.

Today a category is looked up only by its exact id. `ById` trims the incoming string and compares it with each category's `Id` using `StringComparison.OrdinalIgnoreCase`. It returns the first match, or `Unknown`. Letter case is forgiven, and so is whitespace at the ends, but nothing else is. "bizjet" and "BIZJET" find `BizJet`, while "biz-jet", "biz_jet" and "Business Jet" compare unequal to "bizjet" and drop to `Unknown`. Likewise, "rotorcraft", "heli", "general aviation" and "light" are not ids at all and also end up as `Unknown`.

That fallback is not harmless. The telemetry path calls `ById` on the category it receives and then treats `Unknown` specially. The rule evaluator reads `FlapsAsDesired` from the effective category. A helicopter that arrives under a slightly different spelling therefore loses its wide pitch limits, its null spoiler source and its relaxed flap rule. It is judged by airliner defaults. The weak point is the narrow comparison inside this one lookup, so the remedy belongs here too, not in each caller.

I see two separate needs. The first is spelling: the same word with separators in it. The second is vocabulary: a different word for the same class of aircraft. For the first, I reduce both sides to a comparison key before comparing. The key is lowercased and has whitespace, hyphens and underscores dropped. Removing all whitespace, not only the ends, still covers what `Trim` covered before, and it also folds "Biz Jet" into "bizjet". For the second, each category gets a list of alternative names, compared through the same key. This keeps the synonyms next to the category they belong to, rather than in a separate table that could drift from `All`. I considered a plain switch on known strings in `ById`. It would need updating whenever a category is added, and the list beside each category reads better alongside its `Thresholds` and `Features`.

The property defaults to an empty list, so a category that declares none behaves exactly as now. `Unknown` gets no synonyms on purpose, because it is the fallback anyway. The synonyms I pick are ones that cannot point at two categories. "Jet" alone is left out because it would fit both `Airliner` and `BizJet`. "Prop" alone is left out because a light piston aircraft is also a prop. For `Turboprop` I only add "propliner". `Ga` gets "general aviation", "light" and "piston". `BizJet` gets "business jet" and "business". `Helicopter` gets "heli" and "rotorcraft". `Airliner` gets "jetliner", "airline" and "commercial". Because the synonyms pass through the key as well, I can write them readably with spaces, and "business jet" still matches "business_jet" and "BusinessJet".

Null and empty input must still give `Unknown`. The old code reached that because no id equals null or "". In the new code I return `Unknown` as soon as the key comes out empty. That also covers a string of only spaces or only hyphens, which earlier gave `Unknown` too. Without that guard, an empty key could never match anyway, since no id or synonym reduces to "". The early return simply makes the intent plain. An input of "unknown" still finds `Unknown` as the first entry of `All`, so the object is the same as before.

Some examples. With "Biz-Jet", the old code trims nothing, compares "Biz-Jet" with "bizjet" and returns `Unknown`. The new key is "bizjet", which equals the key of `BizJet`'s id, so `BizJet` comes back, with its pitch limit of 30. With "rotorcraft", the old result is `Unknown`. The new key matches `Helicopter`'s synonym, so `Helicopter` is returned and `FlapsAsDesired` is true. With " helicopter ", both versions return `Helicopter`. Any name that found a category before still finds the same one. Ids contain no separators, so their keys equal their lowercased text, and the first-match order over `All` is unchanged.

The one behaviour callers will notice is that more names now resolve to a real category instead of `Unknown`. In the telemetry path, the `ReferenceEquals(category, AircraftCategories.Unknown)` branch fires less often. This is the purpose of the change. The server's field and its values are untouched. Only the reading on this side becomes more forgiving, so nothing stored or sent changes.

The key is computed on every call, for each id and each synonym. `All` has six entries with a handful of short names, and the lookup happens when a category arrives, not per frame. A cached dictionary would add state for no measurable gain. The LINQ used is the same kind the file already relies on for `FirstOrDefault`.

The doc comment on `ById` has to describe the new matching, or it becomes false. I add a comment on the new property saying it is compared the same way as `Id`. The class summary on `AircraftCategories` still holds as written.

A test should pin down several cases. The spelling variants "biz_jet", "Biz-Jet" and "biz jet" all return `BizJet`. Each synonym returns its category by reference. Null, "", "   " and "--" return `Unknown`. "nonsense" returns `Unknown`. Every existing id, in any case, with surrounding spaces, returns the same category as before. A further check is worth having: no key appears under two categories, so that a new synonym can never quietly shadow another category.

@@ -27,6 +27,9 @@
     public string Id { get; init; } = "";
     public IReadOnlyDictionary<Feature, FeatureSource?> Features { get; init; } = new Dictionary<Feature, FeatureSource?>();
     public IReadOnlyDictionary<Threshold, double> Thresholds { get; init; } = new Dictionary<Threshold, double>();
+    /// <summary>Other names the category answers to in <see cref="AircraftCategories.ById"/>,
+    /// compared the same way as <see cref="Id"/>.</summary>
+    public IReadOnlyList<string> Aliases { get; init; } = [];
     /// <summary>Take-off flaps are the pilot's choice: flaps_set is not judged, app_config asks
     /// only for the gear.</summary>
     public bool FlapsAsDesired { get; init; }
@@ -38,11 +41,16 @@
 {
     public static readonly AircraftCategory Unknown = new() { Id = "unknown" };
 
-    public static readonly AircraftCategory Airliner = new() { Id = "airliner" };
+    public static readonly AircraftCategory Airliner = new()
+    {
+        Id = "airliner",
+        Aliases = ["jetliner", "airline", "commercial"],
+    };
 
     public static readonly AircraftCategory Turboprop = new()
     {
         Id = "turboprop",
+        Aliases = ["propliner"],
         Thresholds = new Dictionary<Threshold, double>
         {
             [Threshold.TaxiSpeedMaxKt] = 25,
@@ -53,6 +61,7 @@
     public static readonly AircraftCategory BizJet = new()
     {
         Id = "bizjet",
+        Aliases = ["business jet", "business"],
         Thresholds = new Dictionary<Threshold, double>
         {
             [Threshold.PitchMaxDeg] = 30,
@@ -65,6 +74,7 @@
     public static readonly AircraftCategory Ga = new()
     {
         Id = "ga",
+        Aliases = ["general aviation", "light", "piston"],
         FlapsAsDesired = true,
         Features = new Dictionary<Feature, FeatureSource?> { [Feature.SpoilersArmed] = null },
         Thresholds = new Dictionary<Threshold, double>
@@ -80,6 +90,7 @@
     public static readonly AircraftCategory Helicopter = new()
     {
         Id = "helicopter",
+        Aliases = ["heli", "rotorcraft"],
         FlapsAsDesired = true,
         Features = new Dictionary<Feature, FeatureSource?> { [Feature.SpoilersArmed] = null },
         Thresholds = new Dictionary<Threshold, double>
@@ -96,8 +107,21 @@
 
     private static readonly AircraftCategory[] All = [Unknown, Airliner, Turboprop, BizJet, Ga, Helicopter];
 
-    /// <summary>The category the server names, case-insensitively; Unknown for null or an
-    /// unknown name.</summary>
-    public static AircraftCategory ById(string? id) =>
-        All.FirstOrDefault(c => string.Equals(c.Id, id?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? Unknown;
+    /// <summary>The category the server names, by its id or one of its aliases, ignoring case,
+    /// whitespace, hyphens and underscores; Unknown for null, an empty name or an unknown name.</summary>
+    public static AircraftCategory ById(string? id)
+    {
+        var key = Key(id);
+        if (key.Length == 0) return Unknown;
+        return All.FirstOrDefault(c => Key(c.Id) == key || c.Aliases.Any(a => Key(a) == key)) ?? Unknown;
+    }
+
+    /// <summary>A name reduced for comparison: lowercased, with whitespace, hyphens and
+    /// underscores dropped, so "Biz-Jet" and "biz_jet" both read "bizjet".</summary>
+    private static string Key(string? name) =>
+        name is null
+            ? ""
+            : new string(name.Where(ch => !char.IsWhiteSpace(ch) && ch is not ('-' or '_'))
+                .Select(char.ToLowerInvariant)
+                .ToArray());
 }
